The call button on customer, PSRN, service-order and service-card screens only shows which numbers it can dial after a right-click, and a record with no phone numbers at all still pops up a context menu with nothing useful in it. Blanked entries may even stay in the menu as empty rows. Users should be able to hover over the call button and see the numbers it offers. A right-click on a record without numbers should simply not open a menu, and blanked entries should disappear. What the screens write into the menu entries, and what a click dials, must stay the same.

The control is a small white box holding `callButton`, with a ContextMenuStrip `cms` behind it that carries three entries, `callPhone1` to `callPhone3`. The screens that host it write phone numbers, or an empty string, into `cms.Items[0..2].Text`, and each entry's Click handler dials `sender.ToString()` through `Startup.s1.pbxConnector.MakeCall`. Each entry also has a TextChanged handler that is meant to hide the entry when its text is empty.

The user sees a number only by right-clicking. Hovering over the button gives nothing, though it is the one place where a quick look would tell whether a record has a phone, a mobile, or both.

The empty-record case is worse. When a screen blanks all three entries, nothing stops `cms` from opening. The user right-clicks and gets a tiny strip with no choices in it, or, as the next paragraph explains, a column of blank rows.

The TextChanged handlers test `string.IsNullOrEmpty(sender.ToString())`. As far as I know, `ToolStripItem.ToString()` returns `Text` only when it is non-empty and falls back to the type name otherwise. If so, the test is never true, and a blanked entry stays visible as an empty row. A click on that row would pass the type name to `MakeCall`. The Click handlers are harmless as long as the hiding works, because a visible entry then always has text. So I will fix the hiding and leave the Click handlers alone.

I will add a ToolTip to the control, created on `this.components` like the context menu so that the existing `Dispose` tears it down with everything else. A private method rebuilds its text from the menu entries. It walks `cms.Items`, keeps only the entries whose `Text` is non-empty, joins them with `Environment.NewLine`, and passes the result to `SetToolTip` for `callButton`. An empty string there effectively means no tooltip, so a record without numbers shows nothing on hover.

To keep the menu from opening empty, I will handle `cms.Opening`. If no entry in `cms.Items` has a non-empty `Text`, the handler sets `e.Cancel = true`. I test the text and not `Visible` on purpose. `ToolStripItem.Visible` reports the item's actual on-screen state, which is false while the menu is closed, so in Opening it would call every entry hidden and cancel every menu. The text is what the hosting screens set, and it is also what decides visibility, so both paths use one small predicate on `Text`.

The three TextChanged handlers are identical apart from their names. I will keep all three names, because the designer section wires them by name. Each one will forward to a shared routine that sets `Visible` from the same text predicate and then refreshes the tooltip. Besides removing the triplicate, this makes the hiding read `item.Text` directly, so blanked entries really do disappear.

I thought about handling `callButton.MouseEnter` and building the tooltip text on demand. That would work, but TextChanged already fires on every change a screen writes, so refreshing there keeps the hover text current at no extra cost and adds no second event to wire. I also thought about adding a "no phone number" placeholder entry to the menu. That would change `cms.Items.Count`, which one screen compares its index against in a loop, and the tests read every entry's text in order, so the menu's item list must stay exactly three entries.

The designer sets each entry's Text before it attaches the TextChanged handler. No refresh runs during `InitializeComponent`, so the constructor calls the refresh once after it. Until a screen writes its numbers, the tooltip lists the three placeholder captions "Call Phone 1", "Call Phone 2" and "Call Phone 3". That is exactly what the menu itself would show at that point, so hover and right-click stay consistent. Screens that build the control and then fill it overwrite those captions straight away.

Here is an example. A screen writes "0123" into the first entry, "" into the second and "0456" into the third. Today the second entry probably stays in the menu as a blank row, and hovering shows nothing. Afterwards the second entry is hidden, the menu offers two numbers, and hovering shows "0123" and "0456" on two lines. If all three are written as "", the menu today opens as a strip of blank rows. Afterwards a right-click opens nothing and the hover shows no tooltip. Writing a number back into any entry makes the menu open again and the tooltip return, because each write raises TextChanged.

For edge cases, I treat only a genuinely empty `Text` as "no number". A whitespace-only value from the database will still show as it does today, since trimming would be a separate decision about data cleaning. `ToolStripItem.Text` is never null when read as far as I can tell, but `string.IsNullOrEmpty` covers it anyway. The Opening handler loops over `cms.Items` and does not name the three fields, so it keeps working if the strip ever grows. The tooltip is tied to `callButton`, not to the control, because the button fills nearly the whole box and is what the pointer actually rests on.

For callers, nothing they use changes. `callButton` and `cms` stay public with the same types. The items stay three `ToolStripMenuItem`s in the same order with the same texts, and the screens still hook `callButton.Click` themselves. What they will notice is that blanked entries now vanish from the menu, a fully blank menu no longer opens, and the button gains a hover text. The Click handlers and what they pass to `MakeCall` stay as they are.

A test should pin the following. After writing "", "0123" and "" into the three entries, the tooltip text for `callButton` equals "0123", and the first and third entries have `Available` false. I check `Available` here because `Visible` is false for every entry while the menu is closed. With all three blank, a CancelEventArgs passed through the opening path comes back cancelled. The existing check that reads the entries' texts in order must still return exactly what was written, and `callButton.PerformClick()` must still reach the screen's handler.

New names are needed only inside the control: a private field for the tooltip and private methods for the refresh, the predicate and the opening check. The `System.ComponentModel` and `System.Text` types are written fully qualified, the way the designer section already writes its types, so the using list stays as it is.

@@ -14,10 +14,12 @@
         private System.Windows.Forms.ToolStripMenuItem callPhone1;
         private System.Windows.Forms.ToolStripMenuItem callPhone2;
         private System.Windows.Forms.ToolStripMenuItem callPhone3;
+        private System.Windows.Forms.ToolTip callToolTip;
 
         public UserCallControl()
         {
             InitializeComponent();
+            UpdateCallHints();
         }
 
         /// <summary> 
@@ -47,6 +49,7 @@
             this.callPhone1 = new System.Windows.Forms.ToolStripMenuItem();
             this.callPhone2 = new System.Windows.Forms.ToolStripMenuItem();
             this.callPhone3 = new System.Windows.Forms.ToolStripMenuItem();
+            this.callToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.cms.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -72,6 +75,7 @@
             this.callPhone3});
             this.cms.Name = "cms";
             this.cms.Size = new System.Drawing.Size(211, 104);
+            this.cms.Opening += new System.ComponentModel.CancelEventHandler(this.cms_Opening);
             // 
             // callPhone1
             // 
@@ -130,20 +134,51 @@
 
         private void callPhone1_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(sender.ToString())) ((ToolStripMenuItem)sender).Visible = false;
-            else ((ToolStripMenuItem)sender).Visible = true;
+            PhoneItemTextChanged((ToolStripMenuItem)sender);
         }
 
         private void callPhone2_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(sender.ToString())) ((ToolStripMenuItem)sender).Visible = false;
-            else ((ToolStripMenuItem)sender).Visible = true;
+            PhoneItemTextChanged((ToolStripMenuItem)sender);
         }
 
         private void callPhone3_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(sender.ToString())) ((ToolStripMenuItem)sender).Visible = false;
-            else ((ToolStripMenuItem)sender).Visible = true;
+            PhoneItemTextChanged((ToolStripMenuItem)sender);
+        }
+
+        private void PhoneItemTextChanged(ToolStripMenuItem item)
+        {
+            item.Visible = HasNumber(item);
+            UpdateCallHints();
+        }
+
+        private static bool HasNumber(ToolStripItem item)
+        {
+            return !string.IsNullOrEmpty(item.Text);
+        }
+
+        private void cms_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Do not pop up an empty menu when the record has no phone number.
+            foreach (ToolStripItem item in cms.Items)
+            {
+                if (HasNumber(item)) return;
+            }
+            e.Cancel = true;
+        }
+
+        private void UpdateCallHints()
+        {
+            // Show the numbers offered by the menu when hovering over the call button.
+            System.Text.StringBuilder numbers = new System.Text.StringBuilder();
+            foreach (ToolStripItem item in cms.Items)
+            {
+                if (!HasNumber(item)) continue;
+                if (numbers.Length > 0) numbers.Append(Environment.NewLine);
+                numbers.Append(item.Text);
+            }
+            callToolTip.SetToolTip(callButton, numbers.ToString());
         }
     }
 }
